The host only calls Awake, Update, OnGUI and the portal callback on behaviours that declare them public. Scripts usually declare these privately, and then they silently never run. Overloaded names also crash the run. The host should find these methods the way the engine does.

Call looks each method up with behaviour.GetType().GetMethod(name). With no binding flags, that finds only public methods. Engine scripts commonly write their message methods without an access modifier, such as a plain void Update(), which makes them private. For such a behaviour GetMethod returns null, the method?.Invoke does nothing, and the scene never animates or draws. Nothing is printed to say why. There is a second weakness. GetMethod sits outside the try, so a behaviour with two public overloads of the same name throws AmbiguousMatchException straight out of Call and ends the whole run. Call's comment promises that a script's failure is reported and the others still run.

Simply adding NonPublic to GetMethod would widen the overload problem rather than fix it, and it still would not see private methods declared on a base class. Instead I walk the type and its bases with DeclaredOnly, public and non-public instance methods. At each level I take the first method whose name matches and whose parameter count equals args.Length, nearest type first. That mirrors how the engine picks a message receiver. The lookup lives in a small helper so Call keeps its shape, and I rewrite Call's comment, which would otherwise describe the old behaviour too loosely.

There is one visible difference besides private methods now running. The initAPI callback is called with a single argument, userInfo. A behaviour that happens to have a zero-argument method of that name used to be invoked and reported as an exception. Now it is skipped, as the engine would skip it. Awake, Update and OnGUI are called with no arguments, so only parameterless overloads match them. Static methods are no longer picked up, which is right because the engine calls these on the instance. A test should pin down three things: a private Update runs, a private callback taking a string receives "42|name|token", and an overloaded method name does not abort the run.

For example, take a behaviour with a private void Update() that rotates its transform. Today each frame leaves the angle unchanged. With the new lookup, Update runs once per frame with Time.deltaTime at 1/60. A behaviour with public Update() and public Update(int) today throws out of Call. With the new lookup, the parameterless one is called.

@@ -100,14 +100,15 @@
     }
 
     /// <summary>
-    /// Calls the method by name on each behaviour that has one; as in the engine, an exception
-    /// from a script is reported and the others still run.
+    /// Calls the method by name on each behaviour that has one, public or not and taking as many
+    /// arguments as are given; as in the engine, an exception from a script is reported and the
+    /// others still run.
     /// </summary>
     private static void Call(List<MonoBehaviour> scene, string name, params object[] args)
     {
         foreach (MonoBehaviour behaviour in scene)
         {
-            MethodInfo method = behaviour.GetType().GetMethod(name);
+            MethodInfo method = FindMethod(behaviour.GetType(), name, args.Length);
             try
             {
                 method?.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -118,4 +119,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the instance method of that name and argument count on the type or its bases, public
+    /// or not, the nearest first; null when there is none.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string name, int count)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            MethodInfo method = type
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
 }
